Several sales approval tests cannot tell a working approval chain from a broken one. Steps that only prepare a test throw their answers away, so a refused mark shows up later as a puzzling failure elsewhere. The processed-sale test expects a zero count and an empty list without ever showing that the sale was waiting beforehand. Nothing checks what each approver sees before and after a submit, or that clearing one user's marks spares another's. Preparation should fail where it goes wrong, and the hand-over between approvers should be covered from each user's own listing.

The approval tests drive the controller the way a user does: list, mark, submit. What bothers me is how much of that driving goes unchecked. When a mark that should succeed is the subject of a test, its answer passes through Answer and Item1 is asserted with Item2 as the message. When the same call only prepares the ground, the result is dropped on the floor.

The unmark test is the plainest case. UMONE's ApproveSales and SubmitApprovals on UM-1 are bare statements. If UMONE's mark were refused, the test would carry on, UMTWO's step would probably still be hidden, and the first failure would be UMTWO's mark with a message about UMTWO. The reader would start looking at the wrong user and the wrong step.

The return test has the same hole twice. RBONE's approve and submit are unchecked, and so is the RejectSales call with reason code 3 that the whole test rests on. Suppose that rejection answers with Item1 false. Today nothing notices at that line; the submit runs anyway, and the trouble surfaces when Single is called on an empty listing or when the message about RBONE is missing. With the answer asserted, the failure is the controller's own reason, at the line that caused it.

The processed-sale test has a different weakness. It finishes by expecting QtySalApp to be 0 and the listing to be empty. Both are also what a broken home page and a broken listing would give. If QtySalApp were 0 for every user at all times, the present lines would pass. Once the test also expects 1 and a listed PS-1 before PSAPP marks anything, that same fault fails on the first expectation, and the closing zero means something.

Reading a listing is awkward too. Each test that wants rows repeats a long GetSales call with a hand-written query value and casts to Array, and two of the three then dig the cell property out by reflection, taking the type from Single and the value from GetValue(0). That is tolerable once, but I want to look at listings many times over, for several users in one test, and copying that expression would bury the checks.

So I want a small helper, Listed, that takes a user and gives back the rows as arrays of strings. For SA-1 the present code holds an Array of one anonymous object and unpacks it to the array starting SA-1, SAREQ. The helper returns an array holding that same string array, so the comparison of the first four columns keeps working unchanged on its single element. An empty listing becomes an empty array, which Assert.Empty accepts just as it accepts the Array now.

For the preparation steps I want two helpers. Approve marks a sale and asserts the answer. ApproveAndSubmit does that, submits, and then checks that the user's row on that sale has Processed set to 1. I prefer the row to the submit's Item1 on purpose: the return test shows that a submit's message can carry a note about a missing e-mail address, and whether such a note leaves Item1 true would still have to be checked. The row says what the following step depends on, and Item2 goes along as the failure message.

The check inside ApproveAndSubmit builds its SQL from the sale and user strings. Number does accept extra values, but the placeholder form that Scalar expects is defined with the fixture, and I would rather not guess at it. The strings are fixed identifiers written in the tests, and every other query here has them inline as well, so plain concatenation gives exactly the same kind of statement.

I considered folding all marks and submits into helpers, including those under test. I decide against it. In the first test the mark is the thing being tested, so its answer stays in a local and its assertion stays where it is. The deliberately failing submit in the processed-sale test must keep its own Answer call too, because a helper that insists on a processed row would be wrong there.

With Listed in place, the first test can say more. SANEXT's listing is read before the submit and must be empty, and after it must hold SA-1. Until now the hand-over is checked only through the Visible column, which is the mechanism and not what the next approver sees. In the return test, RBONE's listing must be empty after his own submit, so that finding RB-1 there at the end can only come from the return, and RBTWO's must be empty once he has sent it back.

Three behaviours deserve their own tests. The first is that marking alone moves nothing: with MO-1 approved by MOONE but not submitted, his row is approved and unprocessed, the sale is still in his listing, and MOTWO sees nothing. After the submit the two listings swap. I call SubmitApprovals directly there and do not use ApproveAndSubmit, since marking an already marked sale a second time is a separate question that this test should not depend on.

The second is a chain of three. Two steps cannot distinguish opening the next step from opening every later step. With TS-1, after TSONE submits, TSTWO must see the sale and TSTHREE must not; after TSTWO submits, TSTHREE must see it and TSTWO must not. A submit that made all hidden rows visible would satisfy a two-step test and fail this one.

The third concerns UnmarkAll. The existing test has only one outstanding mark when it is called, so an implementation that cleared everybody's marks would pass. I give UOONE and UOTWO a sale each, have both approve, and let UOONE unmark. His row must read approved 0 and UOTWO's must read 1. UOONE then submits, and his row must remain unprocessed, which shows that an undone mark is really not acted on. That UnmarkAll is limited to the current user is my reading of its purpose, and probably right; if it is not, this test is the one that should say so.

The database is not reset between tests, so every new test needs sale and user identifiers that no other test uses; the MO, TS and UO prefixes serve that. The listing also makes shared users risky, because Single throws as soon as a second sale waits for the same person. All existing expectations stay, and only test code is involved, so nothing changes for the controllers themselves.

@@ -50,6 +50,39 @@
             return (Tuple<bool, string>)((JsonResult)result).Data;
         }
 
+        /// <summary>
+        /// The sales waiting for the user, one string array of grid columns per row, the sale ID
+        /// first. The rows come out of the anonymous JSON through SalesSite.Json, and the "query"
+        /// form value is the user ID behind an underscore.
+        /// </summary>
+        private static string[][] Listed(string user)
+        {
+            var rows = (Array)SalesSite.Json(SalesSite.Controller<SalesApprovalsController>(user, "query=_" + user).GetSales("eDM_Sales_ID", "asc", 1, 10), "rows");
+            return rows.Cast<object>().Select(row => (string[])row.GetType().GetProperty("cell").GetValue(row)).ToArray();
+        }
+
+        /// <summary>
+        /// Marks the sale as approved for a test that builds on the mark, and fails right here with
+        /// the controller's reason when the mark is refused.
+        /// </summary>
+        private static void Approve(string user, string sale)
+        {
+            var marked = Answer(SalesSite.Controller<SalesApprovalsController>(user).ApproveSales(sale));
+            Assert.True(marked.Item1, marked.Item2);
+        }
+
+        /// <summary>
+        /// Takes the sale past the user's step. The check is on his approval row, since that is what
+        /// the next step depends on; the submit's message only explains a failure.
+        /// </summary>
+        private void ApproveAndSubmit(string user, string sale)
+        {
+            Approve(user, sale);
+            var submitted = Answer(SalesSite.Controller<SalesApprovalsController>(user).SubmitApprovals());
+            var processed = Number("SELECT COUNT(*) FROM [dbo].[eDM10302] WHERE [eDM_Sales_ID] = '" + sale + "' AND [USERID] = '" + user + "' AND [Processed] = 1");
+            Assert.True(processed == 1L, submitted.Item2);
+        }
+
         [Fact]
         public void The_approver_sees_the_sale_approves_it_and_submitting_passes_it_to_the_next_step()
         {
@@ -59,16 +92,16 @@
             _site.AddApproval("SA-1", "SAAPP", "SAREQ", 0, 3);
             _site.AddApproval("SA-1", "SANEXT", "SAREQ", 0, 3, step: 2, visible: false);
 
-            // The listing's rows come out of the anonymous JSON through SalesSite.Json; the
-            // "query" form value is the user ID behind an underscore, as in every listing call
-            // here.
-            var rows = (Array)SalesSite.Json(SalesSite.Controller<SalesApprovalsController>("SAAPP", "query=_SAAPP").GetSales("eDM_Sales_ID", "asc", 1, 10), "rows");
+            // Both listings are read before the submit; the next approver's is read again after it.
+            var waiting = Listed("SAAPP");
+            var nextBefore = Listed("SANEXT");
             var marked = Answer(SalesSite.Controller<SalesApprovalsController>("SAAPP").ApproveSales("SA-1"));
             SalesSite.Controller<SalesApprovalsController>("SAAPP").SubmitApprovals();
 
-            // Single() also asserts that exactly one sale is waiting; each row's "cell" property
-            // is the string array of grid columns.
-            var cells = (string[])rows.Cast<object>().Single().GetType().GetProperty("cell").GetValue(rows.GetValue(0));
+            Assert.Empty(nextBefore);
+            Assert.Equal("SA-1", Listed("SANEXT").Single()[0]);
+            // Single() also asserts that exactly one sale is waiting.
+            var cells = waiting.Single();
             Assert.Equal(new[] { "SA-1", "SAREQ", "Two Ltd", "CUST1" }, cells.Take(4));
             Assert.True(marked.Item1, marked.Item2);
             // After the submit, the first approver's row is processed with status 2, the next
@@ -85,8 +118,7 @@
             _site.AddSale("UM-1", "UMREQ", 3);
             _site.AddApproval("UM-1", "UMONE", "UMREQ", 0, 3);
             _site.AddApproval("UM-1", "UMTWO", "UMREQ", 0, 3, step: 2, visible: false);
-            SalesSite.Controller<SalesApprovalsController>("UMONE").ApproveSales("UM-1");
-            SalesSite.Controller<SalesApprovalsController>("UMONE").SubmitApprovals();
+            ApproveAndSubmit("UMONE", "UM-1");
 
             var marked = Answer(SalesSite.Controller<SalesApprovalsController>("UMTWO").ApproveSales("UM-1"));
             var unmarked = Answer(SalesSite.Controller<SalesApprovalsController>("UMTWO").UnmarkAll());
@@ -107,7 +139,12 @@
             // so every display and option flag of document PSDOC is 0.
             _site.Server.Execute("INSERT INTO [dbo].[eDM_SalesSetup] ([SaleDocumentID], [DisplayDescription], [DisplayItemNumber], [DisplayComment], [DisplaySiteID], [DisplayGLCode], [DisplayGLDesc], [DisplayProjectNumber], [DisplayProjectName], [DisplayCostCategory], [DisplayCurrency], " +
                 "[DisplayQuantity], [DisplayUnitOfMeasure], [DisplayUnitPrice], [DisplayTotalPrice], [DisplayTaxAmount], [AutoEmailSOP], [ApproveAllActive], [UseItemStandardCost], [AllowCostOverride]) VALUES ('PSDOC'" + string.Concat(Enumerable.Repeat(", 0", 19)) + ")");
-            SalesSite.Controller<SalesApprovalsController>("PSAPP").ApproveSales("PS-1");
+            // The sale is counted and listed at first; without this, the count of 0 and the empty
+            // listing at the end would say nothing about the processing.
+            var homeBefore = (ViewResult)SalesSite.Controller<HomeController>("PSAPP").Index();
+            Assert.Equal(1, homeBefore.ViewBag.QtySalApp);
+            Assert.Equal("PS-1", Listed("PSAPP").Single()[0]);
+            Approve("PSAPP", "PS-1");
             // At this point SOP40200 has no PSDOC row, so the first submit must fail with a "not
             // set up" message.
             var failed = Answer(SalesSite.Controller<SalesApprovalsController>("PSAPP").SubmitApprovals());
@@ -118,7 +155,7 @@
             SalesSite.Controller<SalesApprovalsController>("PSAPP").SubmitApprovals();
 
             var home = (ViewResult)SalesSite.Controller<HomeController>("PSAPP").Index();
-            var rows = (Array)SalesSite.Json(SalesSite.Controller<SalesApprovalsController>("PSAPP", "query=_PSAPP").GetSales("eDM_Sales_ID", "asc", 1, 10), "rows");
+            var rows = Listed("PSAPP");
 
             Assert.False(failed.Item1);
             Assert.Contains("PSDOC is not set up", failed.Item2);
@@ -156,19 +193,21 @@
             _site.AddSale("RB-1", "RBREQ", 3);
             _site.AddApproval("RB-1", "RBONE", "RBREQ", 0, 3);
             _site.AddApproval("RB-1", "RBTWO", "RBREQ", 0, 3, step: 2, visible: false);
-            SalesSite.Controller<SalesApprovalsController>("RBONE").ApproveSales("RB-1");
-            SalesSite.Controller<SalesApprovalsController>("RBONE").SubmitApprovals();
+            ApproveAndSubmit("RBONE", "RB-1");
+            // RBONE is done with the sale, so finding it in his listing later is due to the return.
+            Assert.Empty(Listed("RBONE"));
 
             // RBTWO sends the sale back to RBONE, and the submit that follows carries out the
             // return and the notification.
-            SalesSite.Controller<SalesApprovalsController>("RBTWO").RejectSales("RB-1", "Which price?", 3);
+            var returned = Answer(SalesSite.Controller<SalesApprovalsController>("RBTWO").RejectSales("RB-1", "Which price?", 3));
+            Assert.True(returned.Item1, returned.Item2);
             var submitted = Answer(SalesSite.Controller<SalesApprovalsController>("RBTWO").SubmitApprovals());
-            var rows = (Array)SalesSite.Json(SalesSite.Controller<SalesApprovalsController>("RBONE", "query=_RBONE").GetSales("eDM_Sales_ID", "asc", 1, 10), "rows");
 
             // The header stays at 3, RBONE sees the sale again, and RBTWO's row is reset to
             // unprocessed, hidden and not rejected, so it waits behind RBONE.
             Assert.Equal(3L, Number("SELECT [Status] FROM [dbo].[eDM10300] WHERE [eDM_Sales_ID] = 'RB-1'"));
-            Assert.Equal("RB-1", ((string[])rows.Cast<object>().Single().GetType().GetProperty("cell").GetValue(rows.GetValue(0)))[0]);
+            Assert.Equal("RB-1", Listed("RBONE").Single()[0]);
+            Assert.Empty(Listed("RBTWO"));
             Assert.Equal(1L, Number("SELECT COUNT(*) FROM [dbo].[eDM10302] WHERE [eDM_Sales_ID] = 'RB-1' AND [USERID] = 'RBTWO' AND [Processed] = 0 AND [Visible] = 0 AND [Rejected] = 0"));
             // The notification is addressed to him (the tests' users have no e-mail address).
             Assert.Contains("No e-mail address for RBONE (Sale RB-1)", submitted.Item2);
@@ -191,5 +230,62 @@
             Assert.Equal(1, first.ViewBag.amifirst);
             Assert.Equal(0, second.ViewBag.amifirst);
         }
+
+        [Fact]
+        public void Marking_alone_keeps_the_sale_with_the_user_until_he_submits()
+        {
+            _site.AddSale("MO-1", "MOREQ", 3);
+            _site.AddApproval("MO-1", "MOONE", "MOREQ", 0, 3);
+            _site.AddApproval("MO-1", "MOTWO", "MOREQ", 0, 3, step: 2, visible: false);
+
+            Approve("MOONE", "MO-1");
+
+            // The row is flagged but not processed, and neither listing has moved.
+            Assert.Equal(1L, Number("SELECT COUNT(*) FROM [dbo].[eDM10302] WHERE [eDM_Sales_ID] = 'MO-1' AND [USERID] = 'MOONE' AND [Approved] = 1 AND [Processed] = 0"));
+            Assert.Equal("MO-1", Listed("MOONE").Single()[0]);
+            Assert.Empty(Listed("MOTWO"));
+
+            SalesSite.Controller<SalesApprovalsController>("MOONE").SubmitApprovals();
+
+            Assert.Empty(Listed("MOONE"));
+            Assert.Equal("MO-1", Listed("MOTWO").Single()[0]);
+        }
+
+        [Fact]
+        public void Each_submit_opens_only_the_step_right_after_it()
+        {
+            // Three steps, because two cannot tell "the next step" from "all later steps".
+            _site.AddSale("TS-1", "TSREQ", 3);
+            _site.AddApproval("TS-1", "TSONE", "TSREQ", 0, 3);
+            _site.AddApproval("TS-1", "TSTWO", "TSREQ", 0, 3, step: 2, visible: false);
+            _site.AddApproval("TS-1", "TSTHREE", "TSREQ", 0, 3, step: 3, visible: false);
+
+            ApproveAndSubmit("TSONE", "TS-1");
+            Assert.Equal("TS-1", Listed("TSTWO").Single()[0]);
+            Assert.Empty(Listed("TSTHREE"));
+
+            ApproveAndSubmit("TSTWO", "TS-1");
+            Assert.Empty(Listed("TSTWO"));
+            Assert.Equal("TS-1", Listed("TSTHREE").Single()[0]);
+        }
+
+        [Fact]
+        public void Unmark_all_spares_another_users_mark_and_a_submit_after_it_processes_nothing()
+        {
+            _site.AddSale("UO-1", "UOREQ", 3);
+            _site.AddApproval("UO-1", "UOONE", "UOREQ", 0, 3);
+            _site.AddSale("UO-2", "UOREQ", 3);
+            _site.AddApproval("UO-2", "UOTWO", "UOREQ", 0, 3);
+            Approve("UOONE", "UO-1");
+            Approve("UOTWO", "UO-2");
+
+            var unmarked = Answer(SalesSite.Controller<SalesApprovalsController>("UOONE").UnmarkAll());
+            SalesSite.Controller<SalesApprovalsController>("UOONE").SubmitApprovals();
+
+            Assert.True(unmarked.Item1, unmarked.Item2);
+            // The count of 1 also proves that UOONE's row is still there, unmarked and unprocessed.
+            Assert.Equal(1L, Number("SELECT COUNT(*) FROM [dbo].[eDM10302] WHERE [eDM_Sales_ID] = 'UO-1' AND [USERID] = 'UOONE' AND [Approved] = 0 AND [Processed] = 0"));
+            Assert.Equal(1L, Number("SELECT COUNT(*) FROM [dbo].[eDM10302] WHERE [eDM_Sales_ID] = 'UO-2' AND [USERID] = 'UOTWO' AND [Approved] = 1 AND [Processed] = 0"));
+        }
     }
 }
